When the Excel export meets an alignment, underline, fill pattern, border, line dashing or line cap value that the style conversion does not list, it quietly writes a neutral style. The workbook looks wrong and nothing says why. Please have each such substitution leave a trace warning that names the source type, the value and what is written instead. Undefined is an ordinary input and must stay quiet, and a value repeated across many cells must not flood the trace, so once per process is enough. Compound lines can stay silent. The converted results must not change.

The conversion methods here end in a catch-all. In the cell style lookups the Undefined member and the default label share one return, so HAlign gives General, VAlign gives Top, and the underline, pattern and border lookups give None. The dashing and cap lookups have only a default label, which gives Solid and Flat. These are sensible values to write, because an export that stops over one odd style is worse than one that draws it plainly.

The trouble is that the catch-all covers two different situations. Undefined is a named member that the code expects, most likely meaning that the style is not set or is mixed. Anything else that reaches default is a value nobody has mapped: either a member the lookup has not caught up with, or a number that is no member at all. Both end in the same silent return, so someone looking at a missing border has no hint that the conversion dropped it.

The first step is therefore to separate the two. In the five lookups that list Undefined, I give it its own return with the value it already yields, and leave default for the truly unlisted input. The default branch then reports and returns exactly what it returns now. The dashing and cap lookups list no Undefined, so there the report simply goes ahead of the existing fallback return.

For the report itself I use the trace facility of the standard library. The class is static and is handed no logger, and adding a logger parameter to every method would force each caller to change. The exporter calls the border conversion with just a line style, for example, and that call should keep compiling as it stands. A warning through System.Diagnostics.Trace reaches whatever listeners the host has set up and needs nothing from the caller. Throwing is no option, since it would turn a cosmetic loss into a failed export.

Volume is the next concern. The exporter converts border line styles one border at a time, so a single unmapped style on a large sheet could produce the same warning a great many times. I keep a set of the messages already written and write each distinct one only once. The message holds the type name, the value and the replacement, so it serves as the key on its own, and two types that happen to share a number, such as 42, still get separate warnings.

The price is that the set lives as long as the process. If a long-running host exports the same workbook twice, only the first export leaves the warning. I accept that, because the warning describes a gap in the mapping and not a fault in one document, and a reset per export would need a hook that the static methods lack. The set also grows only with distinct unlisted values, which should be very few.

Because the set is static and exports may well run on several threads, access to it needs a lock. I hold the lock only while adding the message and call the trace after releasing it, so a slow listener does not make other threads wait on my set. Of two threads that meet the same new value together, only one gets a successful Add, so only one warning goes out. Listed values and Undefined never reach this code and pay nothing for it.

Take the number 42 cast to HAlign, assuming no member has that value. Under the present lines it falls to default and gives HorizontalAlignmentValues.General, and nothing else happens. Under the new lines it still gives General, and the first occurrence also writes "Excel export: HAlign value 42 is not mapped to Open XML, General is written instead." A second call with 42 gives General and writes nothing. HAlign.Undefined gives General silently both before and after.

The text of the value also helps to tell the two causes apart. A real member that the lookup lacks prints under its name, which says that a case is missing here. A number outside the enumeration prints as the number, which points to whoever produced it. I pass the replacement as a short literal instead of formatting the Open XML value, because the text those values print may depend on the library version, while the member name is what a maintainer would search for.

Two paths stay quiet on purpose. BorderLineStyle.Count has an explicit case that gives Thin, so it is listed and its handling is a decision already made. The compound conversion returns Single for everything that does not match its one check, and ordinary single lines must pass that way too. A warning there would fire on perfectly normal shapes, and the method has no means of telling those from a type it simplifies. I note that reason beside the return, so that the omission does not read as an oversight.

The opening comment describes the neutral fallbacks but presents the methods as plain lookups, which is no longer the whole story once an unlisted value has a side effect. I extend it to mention the warning, its once-per-process limit, and the Undefined and compound exceptions. The descriptions of what each fallback returns remain correct, since no returned value moves.

A test should attach a trace listener and pin down a few things. For each of the seven lookups, an out-of-range number returns the same fallback as today and yields one warning naming the type, the number and the replacement. Undefined returns its fallback with no warning in the five lookups that have it. A repeated value adds nothing, while a different number adds one more. As the set is shared by the whole process, each test should use a number no other test uses, or the order of the tests will decide the outcome. Tracing also has to be compiled in through the TRACE symbol, which build configurations normally define but which is worth checking for the release build.

@@ -4,8 +4,13 @@
  * lookup except ColorToOpenXml, which writes into the object it is given. Undefined or unlisted
  * input values fall back to a neutral result: general or top alignment, no underline, no pattern,
  * no border, solid dashes, flat caps and single compound lines.
+ *
+ * An unlisted value also leaves a trace warning, written once per process for each distinct value,
+ * because the style it stood for is lost in the exported file. Undefined is an expected input and is
+ * never reported, and neither are compound lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -46,7 +51,9 @@
                 case HAlign.Distributed:
 					return HorizontalAlignmentValues.Distributed;
 				case HAlign.Undefined:
-				default:
+					return HorizontalAlignmentValues.General;
+				default:
+					ReportUnlisted(align, "General");
 					return HorizontalAlignmentValues.General;
 			}
 		}
@@ -69,7 +76,9 @@
 				case VAlign.Distributed:
 					return VerticalAlignmentValues.Distributed;
 				case VAlign.Undefined:
-				default:
+					return VerticalAlignmentValues.Top;
+				default:
+					ReportUnlisted(align, "Top");
 					return VerticalAlignmentValues.Top;
 			}
 		}
@@ -104,7 +113,9 @@
 				case UnderlineStyle.DoubleAccounting:
 					return UnderlineValues.DoubleAccounting;
 				case UnderlineStyle.Undefined:
-				default:
+					return UnderlineValues.None;
+				default:
+					ReportUnlisted(style, "None");
 					return UnderlineValues.None;
 			}
 		}
@@ -159,7 +170,9 @@
 				case Pattern.Gray8:
 					return PatternValues.Gray0625;
 				case Pattern.Undefined:
-				default:
+					return PatternValues.None;
+				default:
+					ReportUnlisted(pattern, "None");
 					return PatternValues.None;
 			}
 		}
@@ -203,7 +216,9 @@
 				case BorderLineStyle.Count:
 					return BorderStyleValues.Thin;
 				case BorderLineStyle.Undefined:
-				default:
+					return BorderStyleValues.None;
+				default:
+					ReportUnlisted(style, "None");
 					return BorderStyleValues.None;
 			}
 		}
@@ -240,6 +255,7 @@
 				case GrapeCity.SharpCells.Implementation.ShapeLineDashing.LongDashDotDotGEL:
 					return PresetLineDashValues.LargeDashDotDot;
 				default:
+					ReportUnlisted(dashing, "Solid");
 					return PresetLineDashValues.Solid;
 			}
 		}
@@ -258,6 +274,7 @@
 				case GrapeCity.SharpCells.Implementation.ShapeLineCap.Flat:
 					return LineCapValues.Flat;
 				default:
+					ReportUnlisted(cap, "Flat");
 					return LineCapValues.Flat;
 			}
 		}
@@ -268,7 +285,41 @@
 			if (compound == GrapeCity.SharpCells.Implementation.Compound.Double)
 				return CompoundLineValues.Double;
 
+			// No warning here: ordinary single lines take this path too, and they cannot be told from
+			// a compound type that is being simplified.
 			return CompoundLineValues.Single;
+		}
+
+		// Warnings already written. One unlisted style can be shared by thousands of cells, so each
+		// distinct message goes out only once. Lock the set before touching it.
+		private static readonly HashSet<string> ReportedFallbacks = new HashSet<string>();
+
+		/// <summary>
+		/// Writes a trace warning that a source value has no mapping and that a neutral Open XML value
+		/// takes its place. Repeats of the same value are dropped for the life of the process. Call it
+		/// only from a default branch, never for Undefined.
+		/// </summary>
+		/// <param name="value">
+		/// The unlisted value. A member of the enumeration prints as its name, and a number outside
+		/// the enumeration prints as that number.
+		/// </param>
+		/// <param name="replacement">Name of the Open XML value that is written instead.</param>
+		private static void ReportUnlisted(Enum value, string replacement)
+		{
+			string message = string.Format(
+				"Excel export: {0} value {1} is not mapped to Open XML, {2} is written instead.",
+				value.GetType().Name,
+				value.ToString(),
+				replacement);
+
+			lock (ReportedFallbacks)
+			{
+				if (!ReportedFallbacks.Add(message))
+					return;
+			}
+
+			// Outside the lock, so that a slow listener does not hold up other exports.
+			System.Diagnostics.Trace.TraceWarning(message);
 		}
 	}
 }
